Reading the backup logs costs more than it should. Every entry read for a job, and every record read while listing jobs, sets up a fresh backup engine control, so the set-up work grows with the length of the logs. Each scan should need only one control however many entries it reads, with the same entries, order and results as today.

Both log scans follow the same pattern. An index goes to the engine by ref, the engine moves it forward, and the scan stops once a call leaves it where it was. In both loops the call is written as backupEngineFactory.Create() followed directly by the read, so the factory runs on every iteration. The engine is reached through COM, so creating a control is probably much dearer than a single read, and each control is dropped after one use. That makes the set-up cost proportional to the number of entries, for an object the loop never needs to vary.

The position of a scan lives entirely in variables the method owns: valIndex and jobId for the log.dbx entries, logIndex for log.bin. Nothing in either loop relies on the control being new. I therefore create one control just before each loop and make every read through it. I considered keeping a single control in a field for the lifetime of RawCalls, but that would tie separate scans together, and a control that went bad after a COM error would stay in use until restart. One control per scan removes the repeated cost and still gives the next scan a fresh start.

Take a job with 12 log.dbx entries, where valIndex moves up by one per entry. The scan makes 13 reads, the last one leaving valIndex at 12. Today that means 13 calls to Create; afterwards it means one, with the same 13 reads in the same order. For log.bin with 200 records, 201 creations become one. An empty log needs one read and one control both before and after, so the shortest case gains nothing and loses nothing.

Placement matters for failures. In the log.bin scan the creation has to stay inside the try, ahead of the loop, so that a factory that throws is still handled where it is handled now. In the log.dbx scan there is no try around the loop in these lines, and an exception from Create leaves the method just as it does today, only it can now happen solely before the first read. The comment saying a control is created for every entry stops being true, so it has to change, while its remark about jobId being rewritten by the engine still holds and stays.

The one assumption to check against the real engine is that a control carries no state from one read to the next that would disturb the following one; the by-ref indexes strongly suggest it does not. A test with a fake factory should pin down that each scan calls Create exactly once, that the indexes passed in are the same sequence as before, and that an empty log still ends after one read. The running program resolves this class through IRawCalls, and no signature changes, so callers need no adjustment.

@@ -120,14 +120,16 @@
 
             // The loop only ends when a call leaves valIndex unchanged, so it depends on the
             // engine eventually doing that.
+            // One engine control serves the whole scan, because valIndex carries the position
+            // from one read to the next.
+            var client = backupEngineFactory.Create();
             for (; ; )
             {
                 var pos = valIndex;
                 string idx;
                 string val;
-                // A new engine control is created for every entry read, and jobId is passed by
-                // ref, so the engine can rewrite it.
-                backupEngineFactory.Create().cmc_GetLogDbxEntry(ref jobId, ref valIndex, filter,
+                // jobId is passed by ref, so the engine can rewrite it.
+                client.cmc_GetLogDbxEntry(ref jobId, ref valIndex, filter,
                     out idx, out val);
                 
                 // If this was the last extension we check from the log,
@@ -284,6 +286,10 @@
             var logIndex = 0;
             try
             {
+                // One engine control serves the whole scan, because logIndex carries the
+                // position. It is created inside the try so that a COM error here is
+                // handled like one from a read.
+                var client = backupEngineFactory.Create();
                 for (; ; )
                 {
                     // The loop iterates as it reads values from the log.bin file.
@@ -291,7 +297,7 @@
                     // using the before vs after values as a way to break out of the loop
                     var position = logIndex;
                     NS_LOG_INFO well;
-                    backupEngineFactory.Create().Log_GetNext(ref logIndex, out well);
+                    client.Log_GetNext(ref logIndex, out well);
 
                     ////If this was the last log Id from log.bin, break out of the loop.
                     if (position == logIndex)
